The base Redis provider produces no diagnostics at all. If the server is unreachable at startup, the constructor throws and nothing records which database was being opened. Once connected, dropped and restored connections, server error replies and internal multiplexer errors are all silently ignored. There is also no way to tell whether the argument was matched to a configured connection string or used as a literal one. Deletes of keys that were already gone leave no trace either. We want these events in the standard trace output so a misbehaving cache can be diagnosed without attaching a debugger. Credentials must not be echoed, and behaviour and exceptions stay as they are.

The constructor resolves its argument through GetConnectionString and hands the result straight to ConnectionMultiplexer.Connect. The comment above it already admits that Connect blocks and throws when no server can be reached. That exception escapes with nothing recorded alongside it. After a successful connect, the multiplexer is stored and never looked at again, apart from fetching database handles. StackExchange.Redis raises ConnectionFailed, ConnectionRestored, ErrorMessage and InternalError on the multiplexer, and nothing subscribes to them. The library reconnects on its own, so a flapping connection shows up to callers only as sporadic timeouts. Operators get no indication of when or why it happened.

GetConnectionString has a second blind spot. It falls back silently from a configuration name to the literal argument. A typo in a configured name ("cahce" instead of "cache") is therefore tried as a host string, and the only symptom is a confusing connect failure. Each concrete provider, the general one and the list one, is built on this constructor, so each one inherits this opacity.

I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be routed by whatever listeners the host application configures. I considered adding a logger abstraction to the constructor, but that would change the signature the subclasses call, and this file has no such abstraction to build on. Trace keeps the public surface untouched. The only new import is System.Diagnostics.

In the constructor, I will resolve the connection string first and then wrap Connect in a try/catch on RedisConnectionException. The catch writes a TraceError with the database index and the exception message and then rethrows with a bare throw. Callers therefore see exactly the same exception type, message and stack as today. Assigning the readonly field inside the try is legal in a constructor, and definite assignment holds because the catch always rethrows. After connecting, I will attach four private static handlers to the multiplexer's events and write a TraceInformation listing the endpoints from GetEndPoints. The handlers are static because they use only their event arguments. Subscribing on a multiplexer that this instance owns cannot keep anything else alive.

Each handler writes one line. ConnectionFailed is a warning that names the connection type, endpoint, failure type and exception message. The exception may be null, so I read it with ?. to avoid a NullReferenceException inside an event callback. ConnectionRestored is informational. ErrorMessage and InternalError are errors. InternalError includes the origin so the failing internal path can be identified.

GetConnectionString becomes an explicit lookup. If a configured entry exists and its ConnectionString is non-null, the method traces that the named entry is used and returns it. Otherwise it traces that the argument is used as the connection string and returns the key. The null-coalescing expression returned the key in the same two cases: a missing entry and an entry with a null string. The result is therefore identical for every input. A null key still reaches the indexer first, as before. In the fallback branch I deliberately do not echo the argument. In that case it is a raw connection string and may carry a password, and trace output should not contain credentials. The configuration name is safe to print, and that is the branch where it appears. A comment in the fallback branch says this.

For the deletes, KeyDelete and KeyDeleteAsync already return whether a key was removed, and the current code discards the result. I will keep the "missing is not an error" behaviour and only emit a Trace.WriteLine under the "Redis" category when the result is false. Both methods still return void or Task and throw nothing new.

Some examples. Suppose a subclass passes "cache" and the configuration maps that name to a reachable server. Today nothing is written. Afterwards the trace shows "Redis: using the configured connection string named 'cache'." followed by "Redis: connected to" and the endpoint list. Now suppose the argument is the literal "localhost:6379" and no server is running. Today only the RedisConnectionException surfaces. Afterwards the trace first says the argument is used as the connection string, without printing it, then records the connect failure for database -1, and the same exception is rethrown. Finally, calling DeleteKey("user:1") on an absent key still returns normally, but it now writes "Redis: key 'user:1' did not exist when deleted." under the Redis category.

A test should attach a custom TraceListener and check several things. The fallback message must never contain the literal argument. A configured name must produce the named message. A missing key on DeleteKey must write the category line, and an existing key must write nothing. Each event handler can be driven through the public event arguments where the library allows it. The connect-failure path should assert that the rethrown exception is the original RedisConnectionException.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using StackExchange.Redis;
 
@@ -30,7 +31,22 @@
             // Connect blocks until the connection is made and throws if no server can be reached,
             // so constructing a provider can fail. The multiplexer is owned by this instance and
             // is never disposed here.
-            connection = ConnectionMultiplexer.Connect(GetConnectionString(connectionString));
+            string resolved = GetConnectionString(connectionString);
+            try
+            {
+                connection = ConnectionMultiplexer.Connect(resolved);
+            }
+            catch (RedisConnectionException ex)
+            {
+                Trace.TraceError("Redis: could not connect (database {0}): {1}", db, ex.Message);
+                throw;
+            }
+
+            connection.ConnectionFailed += OnConnectionFailed;
+            connection.ConnectionRestored += OnConnectionRestored;
+            connection.ErrorMessage += OnErrorMessage;
+            connection.InternalError += OnInternalError;
+            Trace.TraceInformation("Redis: connected to {0}.", string.Join(", ", connection.GetEndPoints()));
             // The default of -1 passed by the subclasses lets the multiplexer use the database
             // configured in the connection string.
             _db = db;
@@ -47,6 +63,31 @@
             return connection.GetDatabase(_db);
         }
 
+        /// <summary>Traces a lost connection to a redis endpoint.</summary>
+        private static void OnConnectionFailed(object sender, ConnectionFailedEventArgs e)
+        {
+            Trace.TraceWarning("Redis: {0} connection to {1} failed ({2}): {3}",
+                e.ConnectionType, e.EndPoint, e.FailureType, e.Exception?.Message);
+        }
+
+        /// <summary>Traces a restored connection to a redis endpoint.</summary>
+        private static void OnConnectionRestored(object sender, ConnectionFailedEventArgs e)
+        {
+            Trace.TraceInformation("Redis: {0} connection to {1} restored.", e.ConnectionType, e.EndPoint);
+        }
+
+        /// <summary>Traces an error reply sent by a redis server.</summary>
+        private static void OnErrorMessage(object sender, RedisErrorEventArgs e)
+        {
+            Trace.TraceError("Redis: server {0} reported: {1}", e.EndPoint, e.Message);
+        }
+
+        /// <summary>Traces an internal error of the multiplexer.</summary>
+        private static void OnInternalError(object sender, InternalErrorEventArgs e)
+        {
+            Trace.TraceError("Redis: internal error in {0} on {1}: {2}", e.Origin, e.EndPoint, e.Exception?.Message);
+        }
+
         /// <summary>
         /// Gets the connection string with a specified key, or the key itself if no such connection string is configured.
         /// </summary>
@@ -55,7 +96,16 @@
         {
             // The argument is first looked up as a name in the configuration connection strings.
             // If no entry has that name, the argument itself is used as the connection string.
-            return ConfigurationManager.ConnectionStrings[key]?.ConnectionString ?? key;
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[key];
+            if (settings?.ConnectionString != null)
+            {
+                Trace.TraceInformation("Redis: using the configured connection string named '{0}'.", key);
+                return settings.ConnectionString;
+            }
+
+            // The argument is not echoed here because a literal connection string may hold credentials.
+            Trace.TraceInformation("Redis: no configured connection string with the given name; using the argument as the connection string.");
+            return key;
         }
 
         /// <summary>
@@ -64,8 +114,11 @@
         /// <param name="key">The key.</param>
         protected void DeleteKey(string key)
         {
-            // Deleting a key that is missing is not an error.
-            GetDatabase().KeyDelete(key);
+            // Deleting a key that is missing is not an error; it is only traced.
+            if (!GetDatabase().KeyDelete(key))
+            {
+                Trace.WriteLine(string.Format("Redis: key '{0}' did not exist when deleted.", key), "Redis");
+            }
         }
 
         /// <summary>
@@ -74,7 +127,10 @@
         /// <param name="key">The key.</param>
         protected async Task DeleteKeyAsync(string key)
         {
-            await GetDatabase().KeyDeleteAsync(key);
+            if (!await GetDatabase().KeyDeleteAsync(key))
+            {
+                Trace.WriteLine(string.Format("Redis: key '{0}' did not exist when deleted.", key), "Redis");
+            }
         }
     }
 }
